Encrypted values come back only as standard Base64, which can contain '+', '/' and '=' padding. Those characters break when the text is put into a URL, query string or file name. Encrypt and Decrypt should be able to use a URL-safe form on request. Existing output and callers must stay exactly as they are.

Today Encrypt and Decrypt are one-line wrappers around Cryptor. Cryptor turns the cipher bytes into text with Convert.ToBase64String and reads them back with Convert.FromBase64String. The standard Base64 alphabet includes '+' and '/', and the output is padded with '='. For example, "Kennwort äöü" is 15 UTF-8 bytes. That pads to one 16-byte block, so the result is a 24-character string ending in "==". If such a value goes into a query string, '+' turns into a space and '=' has to be escaped. A caller who wants a link-friendly token has to rewrite the string by hand, both before sending it and after receiving it.

I want an opt-in flag, urlSafe, on both public methods, defaulting to false. Callers pass text and password positionally today, with or without the password. A trailing optional parameter keeps every one of those calls compiling, and they keep producing the same stored Base64. That matters because registry values and mail settings probably already hold that format. I could have changed the conversion inside Cryptor. Instead I keep Cryptor untouched and convert around it in the public methods, using two small private helpers placed after DecryptBytes. That leaves the byte-level path and its null/empty short-circuit exactly as they are.

ToUrlSafeBase64 strips the trailing '=' and maps '+' to '-' and '/' to '_'. FromUrlSafeBase64 maps them back and pads with '=' up to a multiple of four. In the example, the 24-character value becomes 22 characters with no '='. On decrypt, 22 % 4 is 2, so two '=' are added back and the original string reaches Cryptor. Both helpers return null or "" unchanged, so Cryptor still hands those back as before. A Decrypt call with urlSafe set also accepts ordinary padded Base64, because nothing is replaced or padded when the length is already a multiple of four. Malformed input, such as a length that is 1 mod 4, still ends in the FormatException from Convert.FromBase64String, just as today.

A test should round-trip a text such as "Kennwort äöü" with urlSafe true and check three things. The intermediate string contains no '+', '/' or '='. Decrypt returns the original text. A plain Encrypt result still decrypts through the url-safe path. The existing default-parameter test keeps passing unchanged.

@@ -25,16 +25,22 @@
         /// </summary> 
         /// <param name="textToEncrypt">代加密字串。</param> 
         /// <param name="pwHash">產生金鑰用的密碼，未指定則使用預設加密密碼。</param> 
+        /// <param name="urlSafe">為 true 時回傳可用於網址的 Base64 字串（以 '-'、'_' 取代 '+'、'/'，並去除 '=' 補位）。</param>
         /// <returns>加密後的字串。如果輸入的字串為 null 或 ""，則回傳原字串。</returns> 
-        public static string Encrypt(string textToEncrypt,string pwHash=cPwHash) { return Cryptor(textToEncrypt, pwHash, true); }
+        public static string Encrypt(string textToEncrypt,string pwHash=cPwHash,bool urlSafe=false)
+        {
+            var l_Encrypted = Cryptor(textToEncrypt, pwHash, true);
+            return urlSafe ? ToUrlSafeBase64(l_Encrypted) : l_Encrypted;
+        }
 
         /// <summary> 
         /// 使用 RijndaelManaged 解密傳入的字串。 
         /// </summary> 
         /// <param name="textEncrypted">待解密字串。</param> 
         /// <param name="pwHash">產生金鑰用的密碼，未指定則使用預設加密密碼。</param> 
+        /// <param name="urlSafe">為 true 時接受可用於網址的 Base64 字串（亦相容一般 Base64）。</param>
         /// <returns>解密後的字串。如果輸入的字串為 null 或 ""，則回傳原字串。</returns> 
-        public static string Decrypt(string textEncrypted, string pwHash = cPwHash) { return Cryptor(textEncrypted, pwHash, false); }
+        public static string Decrypt(string textEncrypted, string pwHash = cPwHash, bool urlSafe = false) { return Cryptor(urlSafe ? FromUrlSafeBase64(textEncrypted) : textEncrypted, pwHash, false); }
 
         /// <summary> 
         /// 使用 RijndaelManaged 加解密文字。 
@@ -145,5 +151,24 @@
 
             return l_Decrypt;
         }
+
+        /// <summary> 
+        /// 將一般 Base64 字串轉為可用於網址的格式。 
+        /// </summary> 
+        private static string ToUrlSafeBase64(string base64)
+        {
+            if (string.IsNullOrEmpty(base64)) { return base64; }
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary> 
+        /// 將可用於網址的 Base64 字串還原為一般 Base64 格式，並補回 '='。 
+        /// </summary> 
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            if (string.IsNullOrEmpty(urlSafe)) { return urlSafe; }
+            var l_Base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            return l_Base64.PadRight(l_Base64.Length + (4 - l_Base64.Length % 4) % 4, '=');
+        }
     }
 }
